The friend list and the invitable friend list hold only the first page of what Facebook returns. The Graph API splits long lists, and everything after the first part is silently ignored while the operation still reports success. Players with many friends therefore miss people they could invite, and friends who already play may go unrecognised.

Both operations should deliver the whole list, each friend once and in the order received, and stay busy until it is complete. If any part fails to load, the operation should fail as it does today. Very long lists need a sensible ceiling so that loading always ends.

Both friend operations send one Graph request and treat the reply as the complete answer. `callbackInviteList` sets the result to 1 and stores the parsed reply in `invitableFriendList`. `callbackPreferList` likewise stores its parsed reply in `preferFriendList`, but sets the result to 1 itself only when that list is empty. Neither looks at the `paging` part of the reply, where Graph says whether more entries follow.

Graph returns friend edges in pages, and neither request names a page size, so Facebook's default applies, which is normally 25. With 60 invitable friends, the present callback stores the first 25, writes 1 and finishes. The other 35 are lost, and nothing in the result tells a caller so.

The two lists are also connected. The comment in the invite callback says that friends already known as game players are left out, and that this depends on an earlier `FRIEND_LIST`. If that earlier run saw only its first page, a playing friend from a later page is not known as one, and can be offered as somebody to invite. Completing only the invitable list would make that more frequent, so I want both operations fixed together.

The simplest option is to ask for a very large `limit` and keep the single request. I don't trust that alone, because Graph may return fewer entries than asked for and still supply a link to the rest. Following that link is the only dependable way to learn that the list is finished. A larger page is still worthwhile for fewer round trips, so I ask for 100 per page and follow the links as well.

The next question is how to ask for the following page. I could read `cursors.after` and build the request from it, but some friend edges page by offset and give only a `next` link. Taking the query out of `next` covers both forms, because whatever position parameter Graph chose is carried over. I put that query behind the same relative path as the first request, so the call still goes through `FB.API`. The link also repeats the access token, which the SDK supplies on its own, so I leave that field out and avoid sending it twice.

As an example, if the query in `next` is `access_token=T&limit=100&after=C1`, the following request for invitable friends is `/me/invitable_friends?limit=100&after=C1`. If the reply has no `paging`, no `next`, or a `next` without a question mark, there is nothing to follow and the list counts as complete. For the friend request I rely on Graph repeating `fields` in its link, which it normally does. That deserves one check on a real account, because callers use the picture address of game friends to name icon files.

For reading the link I use LitJson's untyped `JsonData`. I don't know whether `FBFriendApiResult` declares anything for paging, and a second typed class would depend on how the mapper treats members it does not know. With `JsonData` I can ask whether a key exists before reading it. The usual way is through the non-generic `IDictionary` interface, which is why `System.Collections` becomes an import. The small lookup helper also returns null when the value is missing or is not an object.

The pages must not be published while they are still arriving. I collect them in a separate `friendPageResult` and assign it to `invitableFriendList` or `preferFriendList` only after the last page. Operations run one at a time, so a single working set can serve both, and `StartFriendPages` clears it at the start of each request. A reader polling in the middle of the load never gets a half-built new list.

The stage logic can stay as it is. Each callback hands its reply to `ReadFriendPage` and returns at once if another page has been requested. At that point `Seq` and `SubSeq` are untouched and no result has been written, so the operation simply remains in its waiting stage. In the invite callback this means the success value has to move below that check, otherwise a 1 would sit in `ResultTable` while loading is still going on.

With 250 invitable friends and full pages, the present code keeps only the first default page. The new code receives 100, 100 and 50, calls `FB.API` three times, and publishes a list of 250. With 60 friends, one request for up to 100 normally brings all of them, no `next` follows, and the operation ends after a single reply. With no friends, the first reply has an empty list and no link, so the friend callback goes on to its existing handling of an empty list.

A failure on a later page deserves a deliberate choice. I could keep what has arrived and report success, but that recreates the silent gap this work is meant to close. The error branch of each callback already ends the operation, and it now applies to every page, so the second or third request failing gives -1 with `NETWORK_ERROR`. The cost is that a player with many friends depends on more than one request succeeding, and I accept that in exchange for a result of 1 meaning what it says.

A list can shift while it is being read, especially with offset paging, so the same person may appear at the end of one page and again at the start of the next. I remember the ids in a `HashSet` and skip any entry on a later page whose id has been seen. The first page is kept exactly as parsed, and new entries are appended after it, so the order is the one Graph gave. Loading also has to end even if Graph keeps sending links. I stop after 50 pages, which at 100 each is 5000 entries, the number of friends Facebook allows one account. At that ceiling the operation succeeds with what it has.

Callers notice two things: a longer list and a longer wait for large accounts. The views poll `IsBusy` and ask `IsError` for `FRIEND_LIST`, so they need no change to wait for several pages. The longer friend list also goes on to the id lookup, so that step now receives more ids in one go. Whether the services behind it limit the number of ids per call still has to be checked. Graph's friends edge normally returns only people who use the app, so the number should stay moderate.

A test should feed replies through the callbacks and pin down a few cases. A single page without `next` ends with 1 and its entries unchanged. Two pages sharing one id give a merged list with that id once, and nothing is published after the first of them. An error on the second page gives -1. A `next` link that never stops appearing ends after 50 replies. The query taken from a link should keep every field except the token, in order.

@@ -8,6 +8,7 @@
  * and resets Seq to NONE. Callers poll IsBusy, Result, IsError and GetErrorMessage, keyed by the
  * FB_SEQ value.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -63,6 +64,23 @@
 	
 	private FBFriendApiResult invitableFriendList = null;
 	private FBFriendApiResult preferFriendList = null;
+
+	/// <summary>
+	/// Entries asked for per Graph page, and the number of pages after which reading stops. Together
+	/// they allow 5000 entries, the most friends one Facebook account can have.
+	/// </summary>
+	private const int FRIEND_PAGE_SIZE = 100;
+	private const int FRIEND_PAGE_MAX = 50;
+
+	/// <summary>
+	/// Working state of the friend request being read page by page. INVITE_LIST and FRIEND_LIST share
+	/// it, as only one operation runs at a time. friendPageResult is published by their callbacks
+	/// only after the last page.
+	/// </summary>
+	private string friendPagePath = null;
+	private int friendPageCount = 0;
+	private FBFriendApiResult friendPageResult = null;
+	private HashSet<string> friendPageIds = new HashSet<string>();
 	
 	[SerializeField]
 	[HideInInspector]
@@ -548,7 +566,7 @@
 			ErrorTable[Seq] = 0;
 			SubSeq++;
 			
-			FB.API("/me/invitable_friends", HttpMethod.GET, callbackInviteList);
+			StartFriendPages("/me/invitable_friends", "limit=" + FRIEND_PAGE_SIZE, callbackInviteList);
 			return true;
 		}
 		
@@ -557,8 +575,96 @@
 
 	
 	/// <summary>
-	/// Ends the operation on both paths. An error sets -1 and NETWORK_ERROR; otherwise the result
-	/// is 1.
+	/// Requests the first page of a friend list. callback runs once for every page and passes each
+	/// successful result to ReadFriendPage.
+	/// </summary>
+	private void StartFriendPages(string path, string query, FacebookDelegate<IGraphResult> callback)
+	{
+		friendPagePath = path;
+		friendPageCount = 0;
+		friendPageResult = null;
+		friendPageIds.Clear();
+
+		FB.API(friendPagePath + "?" + query, HttpMethod.GET, callback);
+	}
+
+	/// <summary>
+	/// Adds one page to friendPageResult. Returns true when another page has been requested, so
+	/// callback will run again, and false when friendPageResult is complete.
+	/// </summary>
+	private bool ReadFriendPage(IGraphResult result, FacebookDelegate<IGraphResult> callback)
+	{
+		FBFriendApiResult page = JsonMapper.ToObject<FBFriendApiResult>(result.RawResult);
+		friendPageCount++;
+
+		if(friendPageResult == null){
+			friendPageResult = page;
+			foreach(FBUserData fb_user in page.data){
+				friendPageIds.Add(fb_user.id);
+			}
+		}else{
+			// The list can shift between two requests, so a friend seen on an earlier page is
+			// skipped.
+			foreach(FBUserData fb_user in page.data){
+				if(friendPageIds.Add(fb_user.id)){
+					friendPageResult.data.Add(fb_user);
+				}
+			}
+		}
+
+		string query = GetNextPageQuery(result.RawResult);
+		if(query == null || friendPageCount >= FRIEND_PAGE_MAX){
+			return false;
+		}
+
+		FB.API(friendPagePath + "?" + query, HttpMethod.GET, callback);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the query part of the "next" link in a Graph reply, or null on the last page. The
+	/// access token is left out because the SDK adds it to every request.
+	/// </summary>
+	private string GetNextPageQuery(string rawResult)
+	{
+		JsonData paging = GetJsonMember(JsonMapper.ToObject(rawResult), "paging");
+		JsonData next = GetJsonMember(paging, "next");
+		if(next == null || next.IsString == false){
+			return null;
+		}
+
+		string url = (string)next;
+		int offset = url.IndexOf("?");
+		if(offset < 0){
+			return null;
+		}
+
+		List<string> fields = new List<string>();
+		foreach(string field in url.Substring(offset + 1).Split('&')){
+			if(field.Length > 0 && field.StartsWith("access_token=") == false){
+				fields.Add(field);
+			}
+		}
+
+		return (fields.Count > 0) ? string.Join("&", fields.ToArray()) : null;
+	}
+
+	/// <summary>
+	/// Returns null when data is not a JSON object or has no such key.
+	/// </summary>
+	private JsonData GetJsonMember(JsonData data, string key)
+	{
+		if(data == null || data.IsObject == false){
+			return null;
+		}
+
+		return ((IDictionary)data).Contains(key) ? data[key] : null;
+	}
+
+
+	/// <summary>
+	/// Runs once per page. An error on any page ends the operation with -1 and NETWORK_ERROR;
+	/// otherwise it ends with 1 after the last page.
 	/// </summary>
 	void callbackInviteList(IGraphResult result)
 	{
@@ -566,8 +672,13 @@
 			ResultTable[Seq] = -1;
 			ErrorTable[Seq] = (int)ERROR_ID.NETWORK_ERROR;
 		}else{
+			// Stays at stage 1 while more pages are on their way.
+			if(ReadFriendPage(result, callbackInviteList)){
+				return;
+			}
+
 			ResultTable[Seq] = 1;
-			invitableFriendList = JsonMapper.ToObject<FBFriendApiResult>(result.RawResult);
+			invitableFriendList = friendPageResult;
 			
 			// Leaves out friends already known as game players, so inviteLists depends on a
 			// FRIEND_LIST that ran earlier.
@@ -721,7 +832,7 @@
 			SubSeq++;
 
 			errorString = null;
-			FB.API("/me/friends?redirect=true&fields=id,name,picture", HttpMethod.GET, callbackPreferList);
+			StartFriendPages("/me/friends", "redirect=true&fields=id,name,picture&limit=" + FRIEND_PAGE_SIZE, callbackPreferList);
 			
 			return true;
 		}
@@ -731,8 +842,8 @@
 
 	
 	/// <summary>
-	/// A Graph error ends with -1 without writing LastAccessTable. A non-empty list moves to stage
-	/// 2 and starts the id lookup.
+	/// Runs once per page. A Graph error on any page ends with -1 without writing LastAccessTable.
+	/// After the last page, a non-empty list moves to stage 2 and starts the id lookup.
 	/// </summary>
 	void callbackPreferList(IGraphResult result){
 		
@@ -743,7 +854,12 @@
 			Seq = (int)FB_SEQ.NONE;
 			
 		}else{
-			preferFriendList = JsonMapper.ToObject<FBFriendApiResult>(result.RawResult);
+			// Stays at stage 1 while more pages are on their way.
+			if(ReadFriendPage(result, callbackPreferList)){
+				return;
+			}
+
+			preferFriendList = friendPageResult;
 			fbGamePlayUserDataMap.Clear();
 			
 			// No friends means no Auth lookup is needed, so the operation succeeds at once with an
